When Mercenary's hit uses up the expose mark, the target is crippled for one configured length, whatever it is. A server owner who finds three seconds of lost speed and armor fair on ordinary monsters but too strong on bosses can only shorten it for everything. Let the config scale the cripple length for champion targets separately, down to leaving them uncrippled. Out of the box nothing should change, either in play or in the summary text. Once champions get a different length, the summary should state it. Changing the setting should not need a restart.

Today a single number decides how long the cripple lasts. CrippleDuration is bound with a default of 3, and the postfix copies it into seconds without looking at who was hit. The only thing that can stop the cripple at that point is seconds being 0 or below, and that applies to every target alike. The ApplyCripple description says the debuff lowers movement speed and armor, so the same three seconds mean something quite different on a boss than on a small monster. The settings offer no way to express that difference.

The narrowest useful knob is a multiplier on the existing duration that applies only when the target body is a champion. I prefer it to a second absolute duration, because an absolute value needs either its own fixed default or a sentinel meaning "same as normal". With a fixed default of 3, someone who has already set CrippleDuration to 5 would find bosses silently dropping to 3. A multiplier defaulting to 1 follows whatever duration is already configured, so existing config files keep their current behavior.

A plain yes/no switch for bosses would also be possible, but it covers only one end of the range. The multiplier includes that case: at 0 the product is 0, and the existing check on seconds returns early, so no new branch is needed in the postfix. The game's own isChampion flag on CharacterBody is the natural test here, since the postfix already holds the target's body. Elites are not champions by that flag, and they stay on the normal duration.

Taking the default duration of 3 and a multiplier of 0.5, a champion gets 3 seconds under the present lines and 1.5 under the new ones, while an ordinary enemy gets 3 in both. With the multiplier left at 1, the champion's value is 3 times 1, which is exactly 3. With the multiplier at 0, a champion gets 0 seconds and is skipped, and everyone else still gets 3.

Negative numbers need some care. A negative multiplier with a positive duration would land at or below zero and be skipped anyway, but two negatives would multiply into a positive. A duration of -1 means "off" today, and with a multiplier of -1 it would suddenly become one second of cripple on bosses only. I therefore floor the multiplier at 0 before using it, so a duration that is switched off can never be switched back on for champions. The setting's description says that 0 or less means no cripple on champions, which matches.

The summary reads the same duration, with the same fallback of 2 when the setting is not bound. If I left it alone it would keep claiming one length while bosses get another. I put the calculation in one small private helper that both the summary and the postfix use, so the text cannot drift from what is applied. The extra wording appears only when the two lengths differ, so the default still ends in "/残废 3秒]". With 0.5 it ends in "/残废 3秒，首领 1.5秒]", and with 0 it says that champions get no cripple. The comment giving the sample output has to mention the multiplier, since its stated conditions would otherwise be incomplete.

Callers have nothing to adapt to. The module calls Init with its config and logger and then Patch with the harmony instance, and both signatures stay as they are. The new entry is bound inside Init beside the duration and its value is read when the postfix computes the length, so a changed value counts from the next qualifying hit. The expose damage bonus is a separate setting and is not involved, and I say so in the description because the two sit in the same section.

A test should pin the length for both kinds of target at multipliers 1, 0.5, 0 and a negative value, plus the case where the duration is negative as well. It should also compare the summary at defaults with today's exact string, and check the ending when the lengths differ. In play, it is worth confirming that the bosses people care about really carry the champion flag; large bosses probably all do, but some special encounters may not.

@@ -39,6 +39,10 @@
 
         private static ConfigEntry<bool> _enabled;
         private static ConfigEntry<float> _duration;
+        /// <summary>
+        /// Scales _duration for champion targets only; read on every use, so it can be changed live.
+        /// </summary>
+        private static ConfigEntry<float> _championDurationMultiplier;
         private static ConfigEntry<bool> _requireMercAttacker;
         private static ConfigEntry<float> _bonusMultiplier;
         private static ManualLogSource _log;
@@ -66,6 +70,10 @@
                 "true = 消耗暴露的那一下附带残废，false = 不挂残废。");
             _duration = cfg.Bind("MercExpose", "CrippleDuration", 3f,
                 "「残废」的持续时间（秒）。3 = 3 秒。");
+            _championDurationMultiplier = cfg.Bind("MercExpose", "CrippleChampionDurationMultiplier", 1f,
+                "目标是首领（Boss 级敌人）时，「残废」持续时间的倍率，乘在 CrippleDuration 上。\n" +
+                "1 = 与普通敌人相同（默认）；0.5 = 减半；0 或更小 = 首领不挂残废。\n" +
+                "只影响残废时长，不影响消耗暴露的额外伤害；改动无需重启游戏。");
             _requireMercAttacker = cfg.Bind("MercExpose", "RequireMercAttacker", true,
                 "是否只在攻击者是雇佣兵时才挂残废。true = 只有雇佣兵消耗暴露才触发；\n" +
                 "false = 任何人（含队友、召唤物）消耗暴露都会触发。");
@@ -82,9 +90,33 @@
             {
                 return bonus + "/无残废]";
             }
-            // With bonus 0 and duration 3 this prints " [暴露:消耗时0倍额外伤害/残废 3秒]".
-            float secs = _duration == null ? 2f : _duration.Value;
-            return bonus + "/残废 " + secs.ToString("0.##") + "秒]";
+            // With bonus 0, duration 3 and champion multiplier 1 this prints
+            // " [暴露:消耗时0倍额外伤害/残废 3秒]"; with multiplier 0.5 the ending becomes
+            // "/残废 3秒，首领 1.5秒]".
+            float secs = CrippleSeconds(false);
+            float championSecs = CrippleSeconds(true);
+            string text = bonus + "/残废 " + secs.ToString("0.##") + "秒";
+            if (championSecs != secs)
+            {
+                text += championSecs > 0f
+                    ? "，首领 " + championSecs.ToString("0.##") + "秒"
+                    : "，首领无残废";
+            }
+            return text + "]";
+        }
+
+        /// <summary>
+        /// 残废的实际持续时间（秒）：普通目标直接用配置时长，首领再乘上首领倍率。
+        /// 倍率小于 0 时按 0 处理，避免与负的时长相乘后变回正数。
+        /// </summary>
+        private static float CrippleSeconds(bool champion)
+        {
+            float seconds = _duration == null ? 2f : _duration.Value;
+            if (!champion || _championDurationMultiplier == null)
+            {
+                return seconds;
+            }
+            return seconds * Mathf.Max(0f, _championDurationMultiplier.Value);
         }
 
         public static void Patch(Harmony harmony)
@@ -182,8 +214,9 @@
                 {
                     return;
                 }
-                float seconds = _duration == null ? 2f : _duration.Value;
-                // A duration of 0 or below turns the cripple off while the prefix stays active.
+                float seconds = CrippleSeconds(body.isChampion);
+                // A duration of 0 or below turns the cripple off while the prefix stays active; a
+                // champion multiplier of 0 or below does the same for champions only.
                 if (seconds <= 0f)
                 {
                     return;
